A link definition can be asked whether it may go to another group, and can be moved there, but only one at a time. Anyone regrouping several definitions has to write their own loop, and a refusal halfway through leaves some of them in the new group and the rest in the old one.

We want to move a set of link definitions to a group in one call. If any of them is refused, nothing should move and the caller should learn which ones were refused. Definitions already in the target group must not get in the way. Existing single moves, and whatever implements link definitions, must keep working unchanged.

Today `ILinkDefinition` offers `CanMoveTo` and `MoveTo`, and both work on a single definition with a single `destinationLinkDefGroup`. Nothing on the contract ties the two together for a set. A caller who wants to regroup several definitions loops over them, and the natural loop asks and moves in the same pass. By the time the third definition is refused, the first two are already in the new group, and the caller has to remember where they came from in order to put them back.

Such sets are easy to come by: the session objects expose `AllLinkDefinitions`, a model collection of every link definition, so filtering it and moving the result is an obvious thing to do. That also brings a second trap. If the collection is live, which I think is likely but have not confirmed, moving items while enumerating it could disturb the enumeration. Whatever I provide should finish reading its input before it changes anything.

The first design question is where the operation belongs. A new member on `ILinkDefinition` would oblige every implementation to supply it, and the factory's `CreateLinkDefinition` hands out at least one. The interface also carries `GenerationOptions.ShouldBeGenerated`, so something probably derives code from its members, and a set operation has no single counterpart to be derived from. It would read oddly too, since a single definition is not the owner of a set. An extension method over `IEnumerable<ILinkDefinition>`, sitting beside the interface, avoids all of that and needs only `OwnerGroup`, `CanMoveTo` and `MoveTo`.

`MoveAllTo` therefore works in two passes. The first walks the input once and sorts it into definitions to move and definitions that `CanMoveTo` turns down. If anything was turned down, that list is returned and no `MoveTo` is called. Otherwise the second pass moves the collected ones in input order and returns the same list, which is empty. I prefer returning the refused definitions to throwing or returning a bool, because a refusal is an ordinary answer here and the caller will want to name the culprits to the user.

Take A, which may move to group G, and B, which may not. A loop that checks and moves as it goes puts A into G, then meets the refusal for B, and the set is split. With `MoveAllTo`, A goes to the pending list, B to the rejected one, and the result is a list holding only B, with A still in its old group. For the input A, A, C, where C already sits in G, A is moved once, C is left alone and the result is empty.

That second example covers two cases I want settled deliberately. A definition already in the target is skipped before `CanMoveTo` is asked, because the model may well refuse a move into the same group, and that would block the whole set for no good reason. A repeated definition is taken once, through a `HashSet`, so it is neither moved twice nor reported twice. Both rest on equality of the wrapper objects. If two wrappers for the same group do not compare equal, the skip simply does not fire and `CanMoveTo` decides, which is the answer a caller gets now. I still have to check how the wrappers compare.

The guarantee has a limit that the documentation must state. All the questions are asked before any move, so a conflict that appears only because of an earlier move in the same set, such as two definitions that clash with each other inside the new group, is not foreseen. If `MoveTo` then throws, the exception reaches the caller and the definitions moved so far stay moved. I considered moving them back through their former `OwnerGroup`, but a rollback can fail as well and would hide the first error, so I leave that to whatever transaction the caller uses.

The contract's own comments need a little help as well. `CanMoveTo` documents its parameter but not its result, and the set operation depends on exactly that result, so I spell it out. `MoveTo`, `OwnerGroup` and the interface summary get short remarks pointing to the set operation, since an extension method is easy to miss when reading the interface. No signature or attribute on the interface changes, so existing callers and implementations are unaffected.

Tests should use simple fakes that record calls. They should pin that one refusal means no `MoveTo` at all and a result with exactly the refused definitions in input order, that a fully accepted set is moved in order with an empty result, and that duplicates and definitions already in the target trigger no extra move. An empty input should return an empty list. One more case should have the second `MoveTo` throw and confirm that the exception comes through. Separately, I want to check that whatever reads `GenerationOptions` ignores a static class next to the interface.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Определение связи.
     /// </summary>
+    /// <remarks>
+    /// Перемещение набора определений связи: <see cref="LinkDefinitionMoveExtensions.MoveAllTo"/>.
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface ILinkDefinition : IDeleteableApiObject, IApiObject, IApiEntity, System.ComponentModel.INotifyPropertyChanged, Welletec.Polynom.Common.Subscriptions.IPublisher, Welletec.Polynom.Common.Subscriptions.ISubscriptionMember, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, ICodeableApiObject, IAbsoluteCodeableApiObject, IBaseGroupMember, IAbleToHaveName, IAbleToHaveDescription, IConceptAppointer, IAbleToHaveId
     {
@@ -37,6 +40,9 @@
         /// <summary>
         /// Получает или устанавливает владелец группы.
         /// </summary>
+        /// <remarks>
+        /// При перемещении набора определения, уже принадлежащие целевой группе, пропускаются.
+        /// </remarks>
         [MetaMemberType(MemberTypes.Role)]
         Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefGroup OwnerGroup { get; set; }
         /// <summary>
@@ -61,6 +67,10 @@
         /// <summary>
         /// Переместить.
         /// </summary>
+        /// <remarks>
+        /// Для перемещения нескольких определений с предварительной проверкой всего набора
+        /// используйте <see cref="LinkDefinitionMoveExtensions.MoveAllTo"/>.
+        /// </remarks>
         /// <param name="destinationLinkDefGroup">Группа определений связи для перемещения.</param>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void MoveTo(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefGroup destinationLinkDefGroup);
@@ -68,6 +78,7 @@
         /// Проверить возможность перемещения.
         /// </summary>
         /// <param name="destinationLinkDefGroup">Группа определений связи для перемещения.</param>
+        /// <returns>True, если определение связи можно переместить в указанную группу, иначе false.</returns>
         bool CanMoveTo(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefGroup destinationLinkDefGroup);
         /// <summary>
         /// Добавить условие сравнения.
@@ -78,4 +89,47 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         Welletec.Polynom.Wrapper.FullMdm.Interfaces.IComparingConditionDefinition CreateComparingConditionDefinition(string name, string code = null, bool isMandatory = true);
     }
+
+    /// <summary>
+    /// Перемещение наборов определений связи.
+    /// </summary>
+    public static class LinkDefinitionMoveExtensions
+    {
+        /// <summary>
+        /// Переместить набор определений связи в группу, если это возможно для каждого из них.
+        /// </summary>
+        /// <remarks>
+        /// Возможность перемещения проверяется для всего набора до первого перемещения.
+        /// Если само перемещение завершится исключением, уже перемещенные определения остаются в новой группе.
+        /// </remarks>
+        /// <param name="linkDefinitions">Перемещаемые определения связи.</param>
+        /// <param name="destinationLinkDefGroup">Группа определений связи для перемещения.</param>
+        /// <returns>Определения, которые нельзя переместить. Если коллекция не пуста, ничего не перемещено.</returns>
+        public static IReadOnlyList<ILinkDefinition> MoveAllTo(this IEnumerable<ILinkDefinition> linkDefinitions, ILinkDefGroup destinationLinkDefGroup)
+        {
+            var seen = new HashSet<ILinkDefinition>();
+            var pending = new List<ILinkDefinition>();
+            var rejected = new List<ILinkDefinition>();
+
+            foreach (var linkDefinition in linkDefinitions)
+            {
+                // Повторы и определения, уже находящиеся в целевой группе, перемещать не нужно.
+                if (!seen.Add(linkDefinition) || object.Equals(linkDefinition.OwnerGroup, destinationLinkDefGroup))
+                    continue;
+
+                if (linkDefinition.CanMoveTo(destinationLinkDefGroup))
+                    pending.Add(linkDefinition);
+                else
+                    rejected.Add(linkDefinition);
+            }
+
+            if (rejected.Count > 0)
+                return rejected;
+
+            foreach (var linkDefinition in pending)
+                linkDefinition.MoveTo(destinationLinkDefGroup);
+
+            return rejected;
+        }
+    }
 }
